The time picker handles hour entries from 13 to 23 inconsistently. With AM selected, typing 13 reads back as 13:00. With PM selected, 12 is added, the hour becomes 25, and reading DateTime throws. Someone who types a 24-hour time should get that time whatever the AM/PM list shows. Hours of 24 or more and minutes of 60 or more should still be rejected as they are now.

GetDateTimeFromControls reads the hour box as an integer, treating an empty box as 0. It then converts the hour to 24-hour form using only the AM/PM list. With PM, any hour other than 12 gets 12 added. With AM, 12 becomes 0 and anything else passes through unchanged. That is correct for the 1–12 range the control displays. But the hour box has a MaxLength of 2, so nothing limits input to 12. The result depends on which list entry happens to be selected. "13" with AM gives 13:00, because the AM branch leaves it alone. "13" with PM gives 25, and the DateTime constructor then throws ArgumentOutOfRangeException. The existing comment even uses that case as its example. The same keystrokes either work or blow up depending on an unrelated list.

The fix is to apply the AM/PM conversion only when the hour is 12 or less. An hour of 13 through 23 can only mean a 24-hour time, so it should be kept as typed. I considered the opposite approach, which is to reject every hour above 12 so the control is strictly 12-hour. That would break the AM case that works today, and it would turn a usable entry into an exception. Another option is to flip the list to PM on read, but that would mutate the UI from a property getter, which I want to avoid. Wrapping the existing PM/AM branches in a single hour-at-most-12 guard changes nothing for values the control itself produces. SetControlsForDateTime only ever writes 1–12, so a value set and then read back round-trips exactly as before.

For edge cases, an empty or zero hour stays at or below 12. It still becomes midnight with AM and 12 with PM, as the comment above the parsing says. An hour of 24 or more is no longer touched by the conversion, so it reaches the DateTime constructor unchanged and still throws. A minute above 59 still throws as well. The comment before the constructor call has to change, because "hour 13 with PM (giving 25)" no longer throws. I will give hour 24 and minute 75 as the examples. The comment describing the 12-hour conversion also gets a sentence about 24-hour entries.

Here are concrete values. The hour "13" with PM and minute "30" currently produces hour 25 and throws. Under the new lines it yields 13:30 on m_dateTime's date, the same as "13" with AM gives both before and after. The hour "3" with PM still becomes 15. "12" with AM still becomes 0. "24" with either choice still throws ArgumentOutOfRangeException.

A test should set the hour box to each of 13 and 23 with both AM and PM selected and assert the same hour comes back. It should check that 1–12 still convert as before, including 12 AM giving 0 and 12 PM giving 12. It should also confirm that 24 and minute 60 still throw.

@@ -104,21 +104,25 @@
 			if(this.tbHour.Text != null && this.tbHour.Text.Trim().Length > 0) {
 				hour = FormHelper.GetInteger( this.tbHour.Text );
 			}
-			// Examples: 3 PM becomes 15 and 12 PM stays 12, while 12 AM becomes 0.
-			if(this.cbAmPm.SelectedIndex == PM_INDEX) {
-				if(hour != 12) {
-					hour += 12;
+			// Examples: 3 PM becomes 15 and 12 PM stays 12, while 12 AM becomes 0. An hour from
+			// 13 to 23 is already on the 24-hour clock, so it is kept as typed whatever the AM/PM
+			// list says: 15 gives 15 with either AM or PM.
+			if(hour <= 12) {
+				if(this.cbAmPm.SelectedIndex == PM_INDEX) {
+					if(hour != 12) {
+						hour += 12;
+					}
 				}
-			}
-			else if(hour == 12) {
-				hour = 0;
+				else if(hour == 12) {
+					hour = 0;
+				}
 			}
 					
 			Int32 minute = 0;
 			if(this.tbMinute.Text != null && this.tbMinute.Text.Trim().Length > 0) {
 				minute = FormHelper.GetInteger( this.tbMinute.Text );
 			}
-			// Out-of-range input, such as hour 13 with PM (giving 25) or minute 75, makes this
+			// Out-of-range input, such as hour 24 (with AM or PM) or minute 75, makes this
 			// constructor throw ArgumentOutOfRangeException.
 			return new DateTime( this.m_dateTime.Year, this.m_dateTime.Month, this.m_dateTime.Day, hour, minute, 0, 0 );
 		}
